The threshold bean has no tolerance around its threshold. A reading that wobbles across it, say 5.9, 6.1, 5.8 with the default threshold of 6, fires the reached events on every crossing. Anything listening to ThresholdReached or ThresholdReachedBool then flickers on and off.

Users should be able to set a margin, called Hysteresis. Once the threshold has been reached, the state should only be left when the value moves past the threshold by more than that margin. The default must be no margin, so existing assemblies behave exactly as they do now. A negative margin makes no sense and should be refused.

Today every change of `Value`, `ThresholdValue` or `Inverted` runs `checkEvents`. That method does nothing until a value has been set. After that there are three outcomes. While inverted, a value at or below `seuil` goes to `FireValue`. While not inverted, a value at or above `seuil` goes there too. Everything else lands in the final `else`, which fires `ThresholdReachedBool(false)` if `reached` was true and then clears `reached`. `FireValue` always forwards the text through `CeilledValue`. Only on the transition from not reached to reached does it fire `ThresholdReached` and then `ThresholdReachedBool(true)`.

The reached state is therefore a pure function of which side of `seuil` the latest value sits on. The boundary is sharp, so there is nothing to absorb noise. Take the defaults (threshold 6, inverted) and the values "4", "7", "5". "4" forwards "4" and fires `ThresholdReached` and `ThresholdReachedBool(true)`. "7" fires `ThresholdReachedBool(false)`. "5" fires both reached events again. A sensor hovering near the threshold produces a stream of on/off pairs that downstream beans cannot tell apart from real transitions.

The usual remedy is hysteresis. Entering the reached state stays where it is. Leaving it requires the value to move past the threshold by some margin. I want a public `Hysteresis` property of type double, next to `ThresholdValue` and `Inverted`. It follows their pattern: a backing field, a getter, and a setter that stores the value and calls `checkEvents()`, so a change in the margin takes effect at once, like a change in the threshold.

The decisive choice is where the band applies. I only widen the exit condition. The test that decides whether `FireValue` runs stays exactly as it is. That keeps `CeilledValue` honest: text is still forwarded only for values that actually meet the threshold. I add one branch in `checkEvents` before the final `else`. If `reached` is already true and the value still lies within the band, nothing happens. The state is kept and no event fires. Only values beyond the band fall through to the existing reset.

A small private helper expresses the band so that the direction logic stays readable. While inverted, a value counts as within the band when `double_val <= seuil + hysteresis`. Otherwise it counts when `double_val >= seuil - hysteresis`. The helper is only consulted after both `FireValue` conditions have failed. At that point the value is already known to be strictly past the threshold, so the helper really asks whether it is past by no more than the margin.

With the margin at zero this reduces to today's behaviour. While inverted, the new branch is reached only when `double_val > seuil`. The helper then asks whether `double_val <= seuil`, which is false, so control goes to the old `else` as before. The non-inverted case mirrors this. The constructor therefore sets the margin to 0, and every existing user gets identical events.

That matters for existing callers. One creates the bean with `Inverted = false` and `ThresholdValue = 10`, feeds "12", "15", "3", "4", and expects `IsReached()` true after the first pair and false after the second. Afterwards it checks `Min` 3 and `Max` 15, and sets `Inverted = true` expecting `Reached` true. It never touches the margin. With zero, "3" still clears `reached` and fires `ThresholdReachedBool(false)`, and flipping to inverted re-runs `checkEvents`: 4 ≤ 10 sets `reached` again. The min/max tracking in the `Value` setter is untouched.

Now the same sequence with `Hysteresis = 2` and the defaults. "4" behaves exactly as before. "7" satisfies neither `FireValue` test, but `reached` is true and 7 ≤ 6 + 2, so nothing fires and `Reached` stays true. "5" goes through `FireValue` and forwards "5" through `CeilledValue`, but `reached` is already true, so no transition events fire. Only a value above 8, such as "9", fires `ThresholdReachedBool(false)`. The noisy pairs are gone.

There are edge cases. A value of exactly 8 is inside the band, because the comparison is inclusive. Leaving the band therefore means moving past the threshold by more than the margin, and the property's comment says so. The band only holds a state that is already reached. When `reached` is false, a value of 7 goes to the `else` as today: it clears nothing and fires nothing. The band cannot make the bean enter the reached state early.

Changing `ThresholdValue` or `Inverted` while `reached` is true now evaluates the band around the new threshold and direction, since all setters funnel through `checkEvents`. Shrinking the margin so that a value sitting in the old band falls outside the new one fires the reset immediately. That is consistent with how a threshold change behaves today.

Negative margins would invert the meaning and make no sense, so the setter throws `ArgumentOutOfRangeException`. NaN would silently make every comparison false, so the setter rejects it explicitly, because `value < 0` is false for NaN. `System` is already imported, so no new import is needed. A field `hysteresis` sits next to `seuil`. I also update the header comment so that "every change of value, threshold or direction re-checks the state" includes the margin. The `checkEvents` doc comment gets the hysteresis example, and its defaults sentence now mentions that there is no band.

A test should pin down several things. Default behaviour is unchanged. With threshold 6, inverted and margin 2, the sequence "4", "7", "5", "9" logs exactly one `ThresholdReached`, one `ThresholdReachedBool(true)`, forwarded values "4" and "5", and a single `ThresholdReachedBool(false)`, which comes on "9". A value exactly on the band edge keeps the state, setting the margin back to zero while the value sits in the band fires the reset, and a negative or NaN margin throws.

@@ -1,8 +1,10 @@
 /*
  * Compares numeric text against a threshold and tracks the running min and max. Every change of
- * value, threshold or direction re-checks the state. While inverted (the default), a value at or
- * below the threshold counts as reached; otherwise a value at or above it does. A reached value is
- * forwarded as text each time, while the reached events fire only on transitions.
+ * value, threshold, hysteresis or direction re-checks the state. While inverted (the default), a
+ * value at or below the threshold counts as reached; otherwise a value at or above it does. A
+ * reached value is forwarded as text each time, while the reached events fire only on transitions.
+ * An optional hysteresis keeps a reached state until the value moves past the threshold by more
+ * than that margin, so values hovering around the threshold do not toggle the reached events.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,7 @@
       min_val = Double.MaxValue;
       inverted = true;
       seuil = 6;
+      hysteresis = 0;
     }
     
     public event StringValueEventHandler CeilledValue ;
@@ -64,6 +67,24 @@
       }
     }
     
+    /// <summary>
+    /// Width of the band beyond the threshold inside which an already reached state is kept.
+    /// A reached state is only left once the value goes past ThresholdValue by more than this
+    /// amount (above it while inverted, below it otherwise). Zero, the default, keeps no band.
+    /// Values inside the band are not forwarded through CeilledValue.
+    /// </summary>
+    public double Hysteresis
+    {
+      get { return hysteresis; }
+      set
+      {
+	if(value < 0 || Double.IsNaN(value))
+	  throw new ArgumentOutOfRangeException("value", "Hysteresis must be zero or positive.");
+	hysteresis = value;
+	checkEvents();
+      }
+    }
+    
     public double Min
     {
       get { return min_val; }
@@ -95,10 +116,11 @@
     }
 
     /// <summary>
-    /// Does nothing until Value has been set once. With the defaults (threshold 6, inverted), Value
-    /// "4" emits CeilledValue and, on the first hit, ThresholdReached then
+    /// Does nothing until Value has been set once. With the defaults (threshold 6, inverted, no
+    /// hysteresis), Value "4" emits CeilledValue and, on the first hit, ThresholdReached then
     /// ThresholdReachedBool(true). A later "7" emits ThresholdReachedBool(false) only because
-    /// reached was true.
+    /// reached was true. With Hysteresis 2, that "7" keeps the reached state and emits nothing;
+    /// only a value above 8 emits ThresholdReachedBool(false).
     /// </summary>
     private void checkEvents()
     {
@@ -112,6 +134,10 @@
 	{
 	  FireValue();
 	}
+	else if(reached && IsWithinHysteresis())
+	{
+	  // Past the threshold but still inside the band: keep the reached state.
+	}
 	else
 	{ 
 	  if(reached == true)
@@ -119,6 +145,17 @@
 	  reached = false;
 	}
       }
+    }
+    
+    /// <summary>
+    /// True while the value has not moved past the threshold by more than the hysteresis.
+    /// Only meaningful once the value has failed the reached test itself.
+    /// </summary>
+    private bool IsWithinHysteresis()
+    {
+      if(inverted)
+	return double_val <= seuil + hysteresis;
+      return double_val >= seuil - hysteresis;
     }
     
     private void FireValue()
@@ -148,6 +185,7 @@
 
     
     double seuil;
+    double hysteresis;
     double min_val;
     double max_val;
     double double_val;
